A Tasi result row for a land holding stores each deduction and each tax due three ways: the computed amount, a flag saying it is overridden, and the overriding amount. Nothing on the row says which amount applies, so every reader must repeat that choice and can easily get it wrong. Let a reader ask the row for the applicable deduction and tax due, for the total, Acconto and Saldo. The overriding amount applies only when its flag is true, even if that amount is empty; otherwise the computed one applies. The set of stored properties must not change.

The row keeps a computed amount, an lForza flag and a Forzato value for each Detrazione and ImpostaDovuta figure, and its own comment says that it leaves the choice between them to the reader. That is honest, but it means the one rule that gives the three values a meaning lives nowhere in the class. Six figures follow the pattern: Detrazione and ImpostaDovuta, each as a total, an Acconto and a Saldo.

The cost falls on whoever reads the row. CmpData_PraticaIMUTitolaritaTerreno exposes these rows as its RisultatiTasi array, so a consumer probably loops over them and wants one figure per row. The obvious thing to write is a plain read of ImpostaDovuta, which compiles, returns a plausible number and silently ignores an override. A reader who does remember the flag still has to pair the right one with the right amount, and names such as lForzaImpostaDovutaAcconto and lForzaImpostaDovutaSaldo are easy to confuse.

The nullable flag adds a second trap. Each flag is a bool?, so it can be true, false or empty. A reader who takes its Value gets an InvalidOperationException on a row where the flag was never filled in. Comparing with true avoids that: an empty flag compares as not equal to true and falls through to the computed amount, which is the sensible meaning of a flag nobody has set.

So I want the row to answer the question itself, with one accessor per figure: GetDetrazioneEffettiva and GetImpostaDovutaEffettiva for the totals, and the matching Acconto and Saldo forms. Each looks at its own flag, returns its own Forzato value when the flag is true, and returns the computed amount in every other case. They only read, so asking for the applicable amount never alters what the row holds.

The main design decision is to make these methods and not get-only properties. The namespace is about serialization, and the class derives from BaseCmpData of itself, which probably walks the public properties of the type by reflection. A seventh kind of property might then turn up in stored data, or trip code that expects a setter. A method carries no such risk with a property walk. How the base class enumerates members still has to be checked, but methods are the safer choice whichever way that turns out.

Take a row with Detrazione 200, lForzaDetrazione true and DetrazioneForzato 150. Today a consumer reading Detrazione gets 200, and gets 150 only if it also inspects the flag and switches by hand. With the new accessor, GetDetrazioneEffettiva returns 150 directly, while Detrazione still reads 200, so a screen that wants to show both the computed and the overridden figure keeps working.

Now take the same amounts with lForzaDetrazione empty. The row still carries 150 in DetrazioneForzato, perhaps left over from an override that was later switched off. GetDetrazioneEffettiva returns 200, because the flag is not true. This is why I do not treat a filled Forzato value as an override in its own right: a rule as simple as taking the Forzato value whenever it is present would return 150 here and make the flag pointless.

The opposite mismatch needs a decision too: the flag is true but the Forzato value is empty. I return null. Falling back to the computed amount would look friendlier, but it would present a figure that the row explicitly says is overridden, and it would hide an incomplete row from the caller. The return type is already decimal?, as it is for the amounts themselves, so a caller has to consider an empty result anyway. Zero is different from empty, and a forced 0 comes back as 0.

I considered a single private helper taking a flag and two amounts. It would save some repetition, but both amounts would be decimal? arguments, so swapping them in one of six calls would compile without complaint. Writing each choice out keeps the flag, the forced value and the computed value next to each other by name, where a mismatch between Acconto and Saldo can be seen at a glance. The condition is a single comparison, so there is little logic being duplicated.

I also considered clearing or overwriting the computed amount when the flag is set, so that a plain read would be right. That would lose the computed figure, change what gets stored and make the result depend on the order in which properties are assigned during loading. Leaving the data alone and adding a way to read it has none of those effects.

The total is chosen independently of its parts. If ImpostaDovutaAcconto is forced to 60 while the total of 100 is not forced, GetImpostaDovutaAccontoEffettiva gives 60 and GetImpostaDovutaEffettiva gives 100. Recomputing the total from the parts would invent a rule that nothing in the row establishes, and it would override a total that somebody may have forced deliberately. The documentation on both total accessors says so, because a caller could reasonably expect the sum.

Two existing comments have to move with the behaviour. The header claims that the members match those of CmpData_PraticaIMUTitolaritaFabbricatoRisultatoTasi one for one, and that nothing follows MesiPossessoImposta. That statement is meant for people copying data between the two classes, and it stays true of the properties, so I narrow it to properties and say that the new accessors stand outside the match. The comment on lForzaDetrazione can no longer say that the choice is left to the reader, so it should state the rule instead.

Existing callers are unaffected. Every property keeps its name, type, order and accessors, and the RisultatiTasi array still holds the same element type. Consumers that already make the choice by hand can go on doing so and move over when convenient. I leave the buildings class alone: giving it the same accessors would be reasonable, but it is a separate piece of work.

A test should cover each of the six accessors with distinct values in all three related properties, so that a crossed Acconto and Saldo pairing fails. For each one it should pin the flag as true, false and empty, and the case of a true flag with an empty Forzato value returning null. One case with a forced 0 is worth having, to show that zero is not taken for empty. A last check could confirm by reflection that the public properties of the type are the same set as before, since that is the promise that protects stored data.

@@ -1,9 +1,12 @@
 /*
  * Holds one Tasi result row for a land holding, the element type of the RisultatiTasi array on
- * CmpData_PraticaIMUTitolaritaTerreno. Its members match
+ * CmpData_PraticaIMUTitolaritaTerreno. Its properties match
  * CmpData_PraticaIMUTitolaritaFabbricatoRisultatoTasi one for one, in the same order, up to
- * MesiPossessoImposta, and it has nothing after that point. The two are separate classes, so data
- * moves between them only field by field.
+ * MesiPossessoImposta, and it has no property after that point. The two are separate classes, so
+ * data moves between them only field by field.
+ *
+ * The Get...Effettiva methods are not part of that match. They only read the properties, and they
+ * are methods so that the set of properties on the record stays as it is.
  */
 namespace ScrivaniaSerialization.Dati2015.fnModICI
 {
@@ -97,7 +100,9 @@
 		
 		/// <summary>
 		/// Each Detrazione and ImpostaDovuta amount has an lForza flag and a Forzato value beside
-		/// it. The record keeps both and leaves the choice between them to its reader.
+		/// it. The record keeps the computed and the forced amount side by side, and the matching
+		/// Get...Effettiva method chooses between them. The Forzato value applies only when the
+		/// flag is true, so a Forzato value whose flag is false or empty has no effect.
 		/// </summary>
 		public bool? lForzaDetrazione
 		{
@@ -111,6 +116,23 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The total deduction that applies: DetrazioneForzato when lForzaDetrazione is true,
+		/// otherwise Detrazione. It is not recomputed from the Acconto and Saldo amounts.
+		/// </summary>
+		/// <returns>
+		/// The chosen amount as stored, which is null when that amount is empty.
+		/// </returns>
+		public decimal? GetDetrazioneEffettiva()
+		{
+			if (lForzaDetrazione == true)
+			{
+				return DetrazioneForzato;
+			}
+			
+			return Detrazione;
+		}
+		
 		public decimal? DetrazioneAcconto
 		{
 			set;
@@ -129,6 +151,23 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The Acconto deduction that applies: DetrazioneAccontoForzato when
+		/// lForzaDetrazioneAcconto is true, otherwise DetrazioneAcconto.
+		/// </summary>
+		/// <returns>
+		/// The chosen amount as stored, which is null when that amount is empty.
+		/// </returns>
+		public decimal? GetDetrazioneAccontoEffettiva()
+		{
+			if (lForzaDetrazioneAcconto == true)
+			{
+				return DetrazioneAccontoForzato;
+			}
+			
+			return DetrazioneAcconto;
+		}
+		
 		public decimal? DetrazioneSaldo
 		{
 			set;
@@ -147,6 +186,23 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The Saldo deduction that applies: DetrazioneSaldoForzato when lForzaDetrazioneSaldo is
+		/// true, otherwise DetrazioneSaldo.
+		/// </summary>
+		/// <returns>
+		/// The chosen amount as stored, which is null when that amount is empty.
+		/// </returns>
+		public decimal? GetDetrazioneSaldoEffettiva()
+		{
+			if (lForzaDetrazioneSaldo == true)
+			{
+				return DetrazioneSaldoForzato;
+			}
+			
+			return DetrazioneSaldo;
+		}
+		
 		public decimal? ImpostaDovuta
 		{
 			set;
@@ -165,6 +221,23 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The total tax due that applies: ImpostaDovutaForzato when lForzaImpostaDovuta is true,
+		/// otherwise ImpostaDovuta. It is not recomputed from the Acconto and Saldo amounts.
+		/// </summary>
+		/// <returns>
+		/// The chosen amount as stored, which is null when that amount is empty.
+		/// </returns>
+		public decimal? GetImpostaDovutaEffettiva()
+		{
+			if (lForzaImpostaDovuta == true)
+			{
+				return ImpostaDovutaForzato;
+			}
+			
+			return ImpostaDovuta;
+		}
+		
 		public decimal? ImpostaDovutaAcconto
 		{
 			set;
@@ -183,6 +256,23 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The Acconto tax due that applies: ImpostaDovutaAccontoForzato when
+		/// lForzaImpostaDovutaAcconto is true, otherwise ImpostaDovutaAcconto.
+		/// </summary>
+		/// <returns>
+		/// The chosen amount as stored, which is null when that amount is empty.
+		/// </returns>
+		public decimal? GetImpostaDovutaAccontoEffettiva()
+		{
+			if (lForzaImpostaDovutaAcconto == true)
+			{
+				return ImpostaDovutaAccontoForzato;
+			}
+			
+			return ImpostaDovutaAcconto;
+		}
+		
 		public decimal? ImpostaDovutaSaldo
 		{
 			set;
@@ -199,6 +289,23 @@
 		{
 			set;
 			get;
+		}
+		
+		/// <summary>
+		/// The Saldo tax due that applies: ImpostaDovutaSaldoForzato when
+		/// lForzaImpostaDovutaSaldo is true, otherwise ImpostaDovutaSaldo.
+		/// </summary>
+		/// <returns>
+		/// The chosen amount as stored, which is null when that amount is empty.
+		/// </returns>
+		public decimal? GetImpostaDovutaSaldoEffettiva()
+		{
+			if (lForzaImpostaDovutaSaldo == true)
+			{
+				return ImpostaDovutaSaldoForzato;
+			}
+			
+			return ImpostaDovutaSaldo;
 		}
 		
 		public short? MesiPossessoImposta
